The configuration tests in this fixture always overwrite the copied EDGE_Config.xml with a file that holds nothing but the test's own settings. That tests an artificial format with every shipped setting dropped. It never shows how a custom caption or a hidden tab behaves when it is added to the configuration the format really ships with, which is what users actually do.

The helper that prepares the copied format should offer a second way of working: keep the shipped settings and add the test's settings after them. Replacing the whole file stays the default. Tests should cover the new way:
- the written file really holds the shipped settings followed by the new ones;
- captions work on top of the shipped configuration;
- hiding a tab works on top of the shipped configuration.

Today OpenFormatWithConfig copies every file of the shipped EDGE format into the test's own Dir. It then throws away the copied configuration and writes a fresh one: a Config root with version 6.5 that wraps exactly the settings string it was given. After that it opens the EDD on the copied format.

Take the caption settings the CustomCaptions test passes, two Caption elements. The written file is `<Config version="6.5">` with those two Caption elements and nothing else. The shipped root's attributes and every shipped child are gone.

That works for checking a single setting in isolation. It leaves a gap, though. Nothing in the fixture checks that a caption or a hidden tab still takes effect when it is layered onto the configuration the format actually ships with. A real user edits the shipped file rather than starting from an empty one. The shipped settings probably include other captions, tabs or options the host reads at the same time, and the tests never exercise that combination.

The need is an option on the helper to keep the shipped configuration and append the test's settings after its existing children. The current replace behaviour stays as the default.

I give OpenFormatWithConfig an optional `bool keepShipped = false` parameter. Because it defaults to false, the two existing calls keep their behaviour exactly: same root, same version attribute, same content. The helper is private, so no other class calls it.

When keepShipped is true, the helper loads the copied configuration, which is a byte-for-byte copy of the shipped one because File.Copy has just put it there. It parses the settings string wrapped in a throwaway Config element and adds that element's children to the loaded root, then saves the file back.

XContainer.Add clones elements that already have a parent. So handing it the Elements() of the throwaway wrapper is safe, and the order of the given settings is preserved.

Another way would be to splice the settings string into the shipped file's text just before the closing tag. That depends on the exact spelling of the root's end tag and on its whitespace. It would also break if the shipped root were self-closing. Going through XDocument keeps the shipped root name, its attributes and its children as they are, and only appends. A third option would be to merge settings by matching names so that a test setting replaces a shipped one with the same key. That would build a second, guessed copy of the format's own rules into the test helper. Appending is the plain "user adds lines to the file" case, and it leaves the format's handling of duplicates to the format.

With the Location caption as input, the new path gives a file whose root is the shipped root with its shipped attributes and children. The shipped children come first and the Caption element for Location comes last.

The first new test pins this down directly. It loads the shipped configuration from the test directory and the written one from Dir. It asserts that the root names match and that the root attributes match. It then compares the serialised children of the written file with the shipped children followed by the parsed caption. Both files are loaded with the same default options, so their ToString output is formatted the same way and the comparison is stable. This test depends only on the helper and on XML, not on how the host interprets anything. It protects the helper itself.

The other two new tests repeat the existing caption and tab checks with keepShipped set.

For captions, the expectations are the same as in CustomCaptions: "Job / Wells" on taskLocationsLabel and "Show selected wells only" on locationFilter. Sample still reads "Sample", since neither the given settings nor, probably, the shipped file rename it. If the shipped file itself names Location or Task, these assertions would show whether an appended caption wins over it.

For the tab, Equipment_v1 with visible false must still drop out of GetTabs. Equipment Calibration and TabFieldSamples must still be created. These are the tabs the existing test already relies on, so they are known to come from the shipped format.

One assumption still has to be checked: whether the shipped configuration already contains a Caption for Location or Task, or an ITab entry for Equipment_v1. If it does, and the host applies the first matching entry rather than the last, the layered tests will fail. That failure would tell us something real about how user edits to the shipped file behave. So I keep the expectations as the plain intended outcome rather than weakening them.

A few edge cases. The settings string is parsed as XML in the new path, whereas the replace path writes it as raw text. So a malformed settings string now fails at XElement.Parse inside the helper rather than later when the host reads the file. For a test helper that is an earlier and clearer failure.

An empty settings string in keep mode simply rewrites the shipped file unchanged apart from formatting. Saving through XDocument may change indentation and the XML declaration. The host reads the file as XML, so that should not matter, and the first new test compares elements rather than raw text for the same reason.

Dir is new for each test, as the copy loop's comment already relies on, so the rewritten file never leaks from one test into another.

Beyond the helper and the three tests, two comments must change, because they would otherwise be false. The file header says the configuration tests rewrite EDGE_Config.xml for each test, and it should now say the file is either replaced or extended. The helper's summary says the configuration file "holds the given settings", which is no longer the whole story in keep mode. The inline comment on the replace branch stays accurate, since that branch still replaces the file. The new branch gets its own comment saying the settings are appended under the shipped root.

No existing assertion is loosened. CustomCaptions and TabAvailability still call the helper with one argument and get the same file as today.

@@ -2,7 +2,9 @@
  * Exercises the host's exports and format configuration on top of HostFixture's setup. It covers
  * the chain of custody export as lab XML and as Excel, the Lite export of field samples, custom
  * captions and hiding a tab. The configuration tests work on a copy of the shipped format, so its
- * EDGE_Config.xml can be rewritten for each test. They then reopen the fixture's EDD on that copy.
+ * EDGE_Config.xml can be rewritten for each test, either to hold only the test's settings or to
+ * keep the shipped settings and add the test's after them. They then reopen the fixture's EDD on
+ * that copy.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +32,11 @@
   <ContractMagSPM_Bottles><sys_sample_code>S1</sys_sample_code><method_analyte_group_code>VOC</method_analyte_group_code><container_code>VOA40</container_code><nbofCont>2</nbofCont></ContractMagSPM_Bottles>
   <ContractMagSPM_Bottles><sys_sample_code>S2</sys_sample_code><method_analyte_group_code>VOC</method_analyte_group_code><container_code>1LAG</container_code><nbofCont>1</nbofCont></ContractMagSPM_Bottles>";
 
-		/// <summary>Opens a copy of the shipped format whose configuration file holds the given settings, and the EDD.</summary>
-		private void OpenFormatWithConfig(string settings)
+		/// <summary>
+		/// Opens a copy of the shipped format and the EDD. The copy's configuration file holds only
+		/// the given settings or, with keepShipped, the shipped settings followed by the given ones.
+		/// </summary>
+		private void OpenFormatWithConfig(string settings, bool keepShipped = false)
 		{
 			string source = Path.Combine(TestContext.CurrentContext.TestDirectory, "Formats", "EDGE");
 			string copy = Path.Combine(Dir, "Formats", "EDGE");
@@ -43,9 +48,19 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
 			}
-			// The copied config is replaced so that it holds only the given settings under a
-			// Config root.
-			File.WriteAllText(Path.Combine(copy, "EDGE_Config.xml"), "<Config version=\"6.5\">" + settings + "</Config>");
+			string config = Path.Combine(copy, "EDGE_Config.xml");
+			if (keepShipped)
+			{
+				// The given settings are appended after the shipped ones, under the shipped root,
+				// whose name and attributes stay as they are.
+				XDocument shipped = XDocument.Load(config);
+				shipped.Root.Add(XElement.Parse("<Config>" + settings + "</Config>").Elements());
+				shipped.Save(config);
+			}
+			else
+				// The copied config is replaced so that it holds only the given settings under a
+				// Config root.
+				File.WriteAllText(config, "<Config version=\"6.5\">" + settings + "</Config>");
 			Main.OpenFormat(Path.Combine(copy, "EDGE.xsd"));
 			Main.OpenEdd(Path.Combine(Dir, "edd.xml"));
 			Application.DoEvents();
@@ -123,6 +138,18 @@
 		}
 
 		[Test]
+		public void CustomCaptions_AddedToTheShippedConfigNameTheHostsTaskAndLocationList()
+		{
+			OpenFormatWithConfig("<Caption><default>Location</default><custom>Well</custom></Caption><Caption><default>Task</default><custom>Job</custom></Caption>", true);
+
+			// The shipped settings are kept, and the captions appended after them still rename
+			// Location and Task, while Sample keeps its default.
+			Assert.That(Find<Label>(Main, "taskLocationsLabel").Text, Is.EqualTo("Job / Wells"));
+			Assert.That(Find<CheckBox>(Main, "locationFilter").Text, Is.EqualTo("Show selected wells only"));
+			Assert.That(Main.GetCaption(SyreRa.EDGE.FormatConfig.CustomCaption.Sample), Is.EqualTo("Sample"));
+		}
+
+		[Test]
 		public void TabAvailability_ATabTheFormatMakesUnavailableIsNotCreated()
 		{
 			OpenFormatWithConfig("<ITab><name>Equipment_v1</name><caption>Equipment</caption><visible>false</visible></ITab>");
@@ -131,5 +158,32 @@
 			// are still created.
 			Assert.That(Main.GetTabs().Select(t => t.Name), Does.Not.Contain("Equipment_v1").And.Contain("Equipment Calibration").And.Contain("TabFieldSamples"));
 		}
+
+		[Test]
+		public void TabAvailability_ATabMadeUnavailableOnTopOfTheShippedConfigIsNotCreated()
+		{
+			OpenFormatWithConfig("<ITab><name>Equipment_v1</name><caption>Equipment</caption><visible>false</visible></ITab>", true);
+
+			// The hidden tab is appended after the shipped settings; Equipment_v1 is still left
+			// out while the other tabs are created.
+			Assert.That(Main.GetTabs().Select(t => t.Name), Does.Not.Contain("Equipment_v1").And.Contain("Equipment Calibration").And.Contain("TabFieldSamples"));
+		}
+
+		[Test]
+		public void KeptShippedConfig_HoldsTheShippedSettingsFollowedByTheGivenOnes()
+		{
+			const string caption = "<Caption><default>Location</default><custom>Well</custom></Caption>";
+			string shipped = Path.Combine(TestContext.CurrentContext.TestDirectory, "Formats", "EDGE", "EDGE_Config.xml");
+
+			OpenFormatWithConfig(caption, true);
+
+			// Both files are loaded the same way, so their elements serialise alike; the written
+			// root keeps the shipped name and attributes, and the caption comes last.
+			XElement original = XElement.Load(shipped), written = XElement.Load(Path.Combine(Dir, "Formats", "EDGE", "EDGE_Config.xml"));
+			Assert.That(written.Name, Is.EqualTo(original.Name));
+			Assert.That(written.Attributes().Select(a => a.ToString()), Is.EqualTo(original.Attributes().Select(a => a.ToString())));
+			Assert.That(written.Elements().Select(e => e.ToString()),
+				Is.EqualTo(original.Elements().Select(e => e.ToString()).Concat(new[] { XElement.Parse(caption).ToString() })));
+		}
 	}
 }
